The lobby list can't be sorted. Rows stay in the order lobbies first arrived, and clicking a column header does nothing. With many open lobbies, players can't group them by game type, bring rated games together, or find the fullest or emptiest lobby.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Capacity should sort by real player counts, not as text. A row that changes later should move to its correct sorted place.

Today the control is a details-mode list that shows one row per lobby, keyed by the lobby id string. UpdateLobby finds the row with Items.Find on that key. If it finds none, it creates a new ListViewItem and adds it straight away. It then clears the sub-items, stores the Lobby in Tag, sets the colour, Name and Text, and appends the Rated, Capacity, Players and Observers strings. Nothing in the class sets a sorter or reacts to a header click. SetStyle sets AllowColumnReorder, so a user can drag columns around, but clicking one has no effect. Rows therefore stay in insertion order forever.

The first thing to get right is which column a click refers to. ColumnClickEventArgs.Column is the index in the Columns collection, not the display position. That matches the comment in InitializeHeaders, which says user reordering only changes display. So I can name the indexes once, from GameTypeColumn 0 to ObserversColumn 4. I'll build the headers from a single HeaderTexts array indexed by those constants. The header captions stay "Type", "Rated", "Capacity", "Players" and "Observers", exactly as now. The comparer and the header-building code then can't drift apart, and I'll extend the comment in InitializeHeaders to say that sorting goes by these same indexes.

The obvious shortcut is the ListView's own Sorting property. It compares only the item Text, which is the Type column, so it can't sort by anything else. The next shortcut would be a comparer that compares SubItems[column].Text for every column. That breaks on Capacity, which holds strings such as "2/4" and "10/12". As text, "10/12" sorts before "2/4", the opposite of what anyone wants. Rated is either "Rated" or an empty string, which works but only by accident.

The rows already carry the real Lobby in Tag, so the comparer should use it. For Capacity it compares player counts, then MaxPlayers when the counts tie. For Rated it compares the Rated bool, with rated lobbies first in ascending order. Type, Players and Observers fall back to a case-insensitive culture comparison of the column text. That is what the user sees in those columns anyway.

The player count isn't stored on the row; UpdateLobby counts lobby.Players with a foreach. I'll add a small static CountPlayers helper that does the same walk over lobby.Players, for the comparer to use. I'll leave UpdateLobby's own loop as it is, because that loop also builds the name string at the same time.

The comparer has to be a System.Collections.IComparer, because that is the type ListViewItemSorter takes. The file needs a new using System.Collections for that. I'll make it a private nested class, LobbyComparer. It holds the column and the SortOrder, so each click builds a fresh, immutable comparer. The alternative is one mutable comparer whose fields change underneath the list.

Ties need a decision. Two lobbies with the same game type would otherwise come out in whatever order the sort leaves them. Because UpdateLobby re-sorts on every update, tied rows could swap places on screen. So when the column compares equal, I fall back to an ordinal comparison of item Name, which is the lobby id string. I negate only the column result for descending, not the tie-breaker, so tied rows keep the same relative order in both directions. Only one row ever has a given Name, so the fallback never returns zero for two different rows.

Click handling goes in an override of OnColumnClick. A click on a new column makes that column the sort key in ascending order. A click on the current column flips between ascending and descending. The click then refreshes the header captions, installs a new comparer as ListViewItemSorter, calls Sort() explicitly, and finally calls the base method so any ColumnClick subscribers still fire. The state lives in two fields: sortColumn starts at -1, meaning unsorted, and sortOrder starts at SortOrder.None. Until the first click the list behaves exactly as today.

For the direction marker, I'll rewrite every header's Text from HeaderTexts. The sorted one gets " \u25B2" for ascending or " \u25BC" for descending. The escapes keep the source ASCII. Resetting all headers each time means a previously sorted column loses its arrow. I loop only while the index is below both Columns.Count and HeaderTexts.Length, so an extra column added from outside can't cause an index error.

UpdateLobby is the part most likely to cause problems. Changing a row's text or sub-items doesn't move it, so a lobby whose player count goes from 2 to 3 would sit in the wrong place under a Capacity sort. So at the end of UpdateLobby I'll call Sort() whenever sortColumn is 0 or more.

There is also an ordering problem inside UpdateLobby. Today a new row is added to Items before its Tag, Name and text are set. With a sorter installed, the list may probably try to place the row at insertion time while it is still blank. So I'll track whether the row is new with isNewItem, fill it in completely, and only then call Items.Add. That is followed by the explicit Sort(). The colour logic, the Clear-then-AddRange on sub-items, and the comment about Items.Find stay as they are. The comparer still falls back to text comparison when a Tag is not a Lobby, in case some other code puts rows into the list.

Two examples. Take lobbies that arrive in the order X with 10 of 12 players, Y with 2 of 4, and Z with 2 of 8. Today the list shows X, Y, Z, and clicking Capacity changes nothing. With the new code, the first click on Capacity gives Y (2, max 4), Z (2, max 8), X (10). The second click gives X, Z, Y, and the Capacity header reads "Capacity ▼".

Second example: with the list sorted ascending by Capacity, Y gains eight players. UpdateLobby rewrites Y's row to "10/4". A count above MaxPlayers is unlikely, but the arithmetic shows the point. The closing Sort() moves Y before X, because their counts tie at 10 and Y's MaxPlayers of 4 is lower than X's 12. So the order becomes Z, Y, X rather than leaving Y stuck at the top.

RemoveLobby needs no change, because removing a row never puts the others out of order. GetSelectedLobby still reads Tag from the selected item, and selection belongs to items, so it survives a re-sort.

Tests should check a few things. Capacity must order numerically, so 2/4 comes before 10/12. A second click on the same header reverses the order, and a click on another header resets to ascending. Rated rows come first in ascending order. Exactly one header carries an arrow. A row updated while sorted moves to its correct place. Before any click, rows still appear in arrival order.

@@ -3,8 +3,12 @@
  * overwrite the same row. UpdateLobby creates or refreshes a row and stores the Lobby in its Tag.
  * RemoveLobby deletes the row by the same key, and GetSelectedLobby reads the Tag back. Both
  * constructors build the five columns that each row's text and sub-items fill in order.
+ * Clicking a column header sorts the rows by that column and a second click on the same header
+ * reverses the order; the sorted header carries an arrow for the direction, and rows refreshed
+ * by UpdateLobby move to their sorted place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -52,11 +56,13 @@
             // is added only the first time an id is seen.
             ListViewItem[] itemFinder = Items.Find(lobby.LobbyId.ToString(), false);
             ListViewItem listViewItem;
-            if (itemFinder.Length > 0) {
+            bool isNewItem = itemFinder.Length == 0;
+            if (!isNewItem) {
                 listViewItem = itemFinder[0];
             } else {
+                // A new row is filled in before it is added so that an active sort never has to
+                // place a row that has no Tag or column text yet.
                 listViewItem = new ListViewItem();
-                Items.Add(listViewItem);
             }
             string[] subItems = new string[] { lobby.Rated ? "Rated" : "", playerCount.ToString() + "/" + lobby.MaxPlayers.ToString(), playerSB.ToString(), observerSB.ToString() };
             // Clearing first keeps a refreshed row from gaining a second set of columns; Text then
@@ -75,6 +81,14 @@
             listViewItem.Name = lobby.LobbyId.ToString();
             listViewItem.Text = Util.GetGameTypeName(lobby.GameType);
             listViewItem.SubItems.AddRange(subItems);
+            if (isNewItem) {
+                Items.Add(listViewItem);
+            }
+            // Changing a row's text does not move it, so an active sort is reapplied to keep a
+            // refreshed row (for example one whose player count changed) in its sorted place.
+            if (sortColumn >= 0) {
+                Sort();
+            }
         }
 
         public void RemoveLobby(Lobby lobby) {
@@ -105,11 +119,11 @@
 
         #region Headers
         protected void InitializeHeaders() {
-            gameTypeHeader = new ColumnHeader() { Text = "Type" };
-            ratedHeader = new ColumnHeader() { Text = "Rated" };
-            capacityHeader = new ColumnHeader() { Text = "Capacity" };
-            playersHeader = new ColumnHeader() { Text = "Players" };
-            observersHeader = new ColumnHeader() { Text = "Observers" };
+            gameTypeHeader = new ColumnHeader() { Text = HeaderTexts[GameTypeColumn] };
+            ratedHeader = new ColumnHeader() { Text = HeaderTexts[RatedColumn] };
+            capacityHeader = new ColumnHeader() { Text = HeaderTexts[CapacityColumn] };
+            playersHeader = new ColumnHeader() { Text = HeaderTexts[PlayersColumn] };
+            observersHeader = new ColumnHeader() { Text = HeaderTexts[ObserversColumn] };
 
             gameTypeHeader.Width = 103;
             ratedHeader.Width = 41;
@@ -117,9 +131,104 @@
             playersHeader.Width = 284;
             observersHeader.Width = 173;
 
-            // This order must match the order of Text and the sub-item array in UpdateLobby; a
-            // user reordering columns changes only their display.
+            // This order must match the order of Text and the sub-item array in UpdateLobby and the
+            // column indexes below; a user reordering columns changes only their display, and
+            // sorting still goes by these indexes.
             Columns.AddRange(new ColumnHeader[] { gameTypeHeader, ratedHeader, capacityHeader, playersHeader, observersHeader });
+        }
+        #endregion
+
+        #region Sorting
+        private const int GameTypeColumn = 0;
+        private const int RatedColumn = 1;
+        private const int CapacityColumn = 2;
+        private const int PlayersColumn = 3;
+        private const int ObserversColumn = 4;
+
+        private static readonly string[] HeaderTexts = new string[] { "Type", "Rated", "Capacity", "Players", "Observers" };
+
+        /// <summary>
+        /// The first click on a header sorts ascending by that column; each further click on the
+        /// same header flips the direction.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e) {
+            if (e.Column == sortColumn) {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            } else {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            UpdateSortIndicators();
+            ListViewItemSorter = new LobbyComparer(sortColumn, sortOrder);
+            Sort();
+            base.OnColumnClick(e);
+        }
+
+        private void UpdateSortIndicators() {
+            for (int i = 0; i < Columns.Count && i < HeaderTexts.Length; i++) {
+                string text = HeaderTexts[i];
+                if (i == sortColumn) {
+                    text += sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                }
+                Columns[i].Text = text;
+            }
+        }
+
+        private static int CountPlayers(Lobby lobby) {
+            int count = 0;
+            foreach (Player player in lobby.Players) {
+                count++;
+            }
+            return count;
+        }
+
+        private class LobbyComparer: IComparer {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public LobbyComparer(int column, SortOrder order) {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareColumn(itemX, itemY);
+                if (order == SortOrder.Descending) {
+                    result = -result;
+                }
+                // Rows that tie on the sorted column keep a fixed order by lobby id either way.
+                if (result == 0) {
+                    result = string.CompareOrdinal(itemX.Name, itemY.Name);
+                }
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem itemX, ListViewItem itemY) {
+                Lobby lobbyX = itemX.Tag as Lobby;
+                Lobby lobbyY = itemY.Tag as Lobby;
+                if (lobbyX != null && lobbyY != null) {
+                    switch (column) {
+                        case RatedColumn:
+                            // Rated lobbies come first in ascending order.
+                            return lobbyY.Rated.CompareTo(lobbyX.Rated);
+                        case CapacityColumn: {
+                                // Compared as numbers so that "10/12" sorts after "2/4".
+                                int result = CountPlayers(lobbyX).CompareTo(CountPlayers(lobbyY));
+                                if (result == 0) {
+                                    result = lobbyX.MaxPlayers.CompareTo(lobbyY.MaxPlayers);
+                                }
+                                return result;
+                            }
+                    }
+                }
+                return string.Compare(GetColumnText(itemX), GetColumnText(itemY), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private string GetColumnText(ListViewItem item) {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
         }
         #endregion
         protected override void OnNotifyMessage(Message m) {
@@ -153,6 +262,8 @@
         private ColumnHeader capacityHeader;
         private ColumnHeader playersHeader;
         private ColumnHeader observersHeader;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
         private System.ComponentModel.IContainer components;
     }
 }
